The daily roulette wheel is driven entirely per frame: its starting speed, how fast it speeds up, its top speed and how fast it slows down are all counted in degrees per frame. On a device that runs at 30 frames per second the wheel turns at half the speed and takes twice as long to wind up and wind down as it does at 60. The spin should look, sound and last the same on every device, matching how it feels at 60 frames per second today.

The wheel's motion lives in `Update`. While `isStart` is true, `speed` grows by 0.233 each frame as long as it is below 25, and the wheel's `localEulerAngles` z is advanced by `speed` degrees on that frame. When the second press sets `isStop`, `speed` shrinks by 0.193 each frame and the wheel is again advanced by `speed`. The first press in `btnClick` puts `speed` at 3. Every one of those numbers is a per-frame quantity, and the doc comment on `speed` already admits it: spin time depends on frame rate.

The consequence is concrete. At 60 frames per second the first frame after the press turns the wheel 3.233 degrees, which is about 194 degrees per second; at 30 frames per second the same 3.233 degrees is spread over twice the time, so the wheel turns at half the speed. The wind-up takes about 95 frames in both cases, which is roughly 1.6 seconds at 60 and over 3 seconds at 30. The top speed of about 25 degrees per frame is 1500 degrees per second at 60 and only about 750 at 30. The slowdown of about 130 frames is a bit over 2 seconds at 60 and more than 4 at 30. The button returns after a fixed 1.5 seconds through `Invoke`, so on a slow device a player can press stop before the wheel has even reached speed.

I want the motion expressed in time, with the values chosen so that a 60 frames per second device sees the same spin it sees today. That means converting each per-frame figure: 3 degrees per frame is 180 degrees per second, 25 is 1500, an increase of 0.233 per frame per frame is 0.233 times 60 times 60, or 838.8 degrees per second per second, and a decrease of 0.193 per frame per frame is 694.8. I will keep those as named constants next to `speed` with a note of the per-frame value each one came from, so anyone tuning the wheel can see both forms. The tick interval of 120 degrees is already an angle, not a frame count, so it only needs a name, not a conversion.

The other approach the code hints at is to leave the per-frame numbers alone and scale them by `Time.deltaTime * 60` at each use. That works numerically but keeps the magic numbers and buries the unit in a multiplier at every call site; it also reads as a patch over the problem rather than a statement of what the wheel does. Fixing the frame rate of the whole game is out of the question for one panel. Stating the rates per second and multiplying by `Time.deltaTime` once per frame is the plain form.

For the wind-up, `speed` becomes `Mathf.Min(speed + SPIN_ACCEL*dt, MAX_SPEED)` while it is below `MAX_SPEED`. Today the speed overshoots 25 slightly, ending near 25.1, because the last increment is applied whole; clamping makes the top speed exactly 1500 degrees per second, which is the intended figure. The angle turned on the frame is `speed*dt`, and that same step feeds `sndTime`, so the tick still fires once per 120 degrees turned regardless of how many frames that takes. Reaching the top from 180 takes (1500 − 180) / 838.8, about 1.57 seconds, matching the roughly 95 frames at 60 today.

For the slowdown, the speed becomes `Mathf.Max(speed - STOP_DECEL*dt, 0)` and the wheel is advanced by the new speed times `dt`, in the same order as today: decrease first, then turn. The stop condition changes from `speed<0` to `speed<=0`, because the clamp now lands exactly on zero instead of dipping below it. That also removes an oddity in the present code: on the last frame `speed` is already negative when it is added to the angle, so the wheel steps backwards by up to 0.193 degrees before the prize is read. With the clamp the last step is zero and the wheel never turns back. From top speed the stop takes 1500 / 694.8, about 2.16 seconds, against about 130 frames at 60 today.

The tick during the slowdown keeps its countdown form: `sndTime` is reduced by the step and, when it drops below zero, it is put back to the tick angle and the sound plays. I move the tick after the angle update so it uses the same step value; the difference in ordering only shifts when within a frame the counter is compared, which is not audible.

The finishing block still runs exactly once, because it clears both `isStart` and `isStop` before anything else, and the outer `if(speed>0)` and the following `if(speed<=0)` still sit in the same frame, so the prize is handled on the very frame the wheel comes to rest, as it is today. The comment above it talks about speed going below zero, so it must say reaching zero instead. The prize mapping from z in 45-degree slices is untouched; `localEulerAngles` still reports z in the 0 to 360 range, and a large step after a frame hitch only wraps the angle further round, which Unity normalises.

`btnClick` sets the starting speed to `START_SPEED` instead of 3, and its comment changes from "speed 3" to the per-second start. The field's initial value of 2 was never used before the first press assigns a speed, but it is also a per-frame figure, so I make it the per-second equivalent, 120, to keep the field in one unit. The doc comment on `speed` becomes a statement that it is in degrees per second and that the spin no longer depends on frame rate; the file's header comment says the speed rises each frame, which I change to rising over time.

A worked example at 60 frames per second, with `Time.deltaTime` of 1/60: the first frame after the press gives a new speed of 180 + 838.8/60 = 193.98 degrees per second and a step of 193.98/60, about 3.233 degrees, exactly what the per-frame code turns today. At 30 frames per second, with `dt` of 1/30, the present code still turns 3.233 degrees while the new code gives 180 + 27.96 = 207.96 degrees per second and a step of about 6.93 degrees, so the wheel covers the same ground per second as on the faster device.

The slowdown distance follows from the rates: from 1500 degrees per second at 694.8 per second squared the wheel travels about 1500² / (2 × 694.8), roughly 1619 degrees, just under four and a half turns. The per-frame code covers roughly the same at 60 frames per second, so the feel of the stop is kept. Because the update is a simple step per frame, the exact distance differs very slightly between frame rates, but the prize is decided by where a human pressed stop, not by a fixed distance, so that difference has no effect on fairness.

Other things in the panel are already timed in seconds: the `Invoke` calls for `changeBtn` at 1.5, `changeBg` at 2.5 and `changeBg2` at 1 second, and the tween durations. Those now line up with the wheel on every device, which is part of the point. Both `Invoke` and `Time.deltaTime` use scaled time, so if the game probably sets `Time.timeScale` to zero while paused, the wheel and the button timers freeze together, as they should. `reset` does not touch `speed`, and since the first press always assigns it, it does not need to.

A test for this should drive the spin with two different fixed frame intervals, say 1/60 and 1/30 of a second, and check that the time to reach top speed is about 1.57 seconds in both, that the top speed never exceeds 1500 degrees per second, that the stop takes about 2.16 seconds from top speed, that the wheel angle never decreases during the slowdown, and that the prize handling and the saved `dailyEvent` still happen exactly once when the speed reaches zero.

@@ -1,5 +1,5 @@
 /*
- * Daily roulette panel: a button press spins the wheel sprite with speed rising each frame, a
+ * Daily roulette panel: a button press spins the wheel sprite with speed rising over time, a
  * second press lets it slow down, and the final angle picks one of eight 45-degree prizes that are
  * added to the player's items, gold or hearts and saved in PlayerPrefs. The prize number is kept
  * in Vars.dailyEvent, which init uses to show the stored result instead of the button, and reset
@@ -17,10 +17,19 @@
 	public UISprite itemImg;
 	public UISprite bg;
 	/// <summary>
-	/// Degrees the wheel turns per frame; speed changes are applied per frame, so spin time depends
-	/// on frame rate.
+	/// Degrees the wheel turns per second. Speed changes are scaled by the frame time, so the spin
+	/// looks and lasts the same at any frame rate.
 	/// </summary>
-	private float speed = 2;
+	private float speed = 120;
+	
+	// Rates in degrees per second, tuned to match the earlier per-frame values at 60 frames per
+	// second.
+	private const float START_SPEED	= 180f;		// 3 degrees per frame
+	private const float MAX_SPEED	= 1500f;	// 25 degrees per frame
+	private const float SPIN_ACCEL	= 838.8f;	// +0.233 per frame, each frame
+	private const float STOP_DECEL	= 694.8f;	// -0.193 per frame, each frame
+	// Degrees turned between two tick sounds.
+	private const float TICK_ANGLE	= 120f;
 	private bool isStart;
 	private bool isStop;
 	
@@ -67,14 +76,17 @@
 	
 	void Update () {
 		if(isStart){
-			// From 3 it grows by 0.233 each frame until it passes 25, about 95 frames later.
-			if(speed<25)
-				speed	+= 0.233f;
-			
-			bg.transform.localEulerAngles+=new Vector3(0,0,speed);
-			sndTime+=speed;
-			// One tick sound for every 120 degrees turned.
-			if(sndTime>120){
+			float dt = Time.deltaTime;
+			// From START_SPEED it grows by SPIN_ACCEL each second until it reaches MAX_SPEED,
+			// about 1.6 seconds later.
+			if(speed<MAX_SPEED)
+				speed	= Mathf.Min(speed + SPIN_ACCEL*dt, MAX_SPEED);
+			
+			float step	= speed*dt;
+			bg.transform.localEulerAngles+=new Vector3(0,0,step);
+			sndTime+=step;
+			// One tick sound for every TICK_ANGLE degrees turned.
+			if(sndTime>TICK_ANGLE){
 				sndTime = 0;
 				if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_slot"), 1f);
 			}
@@ -82,21 +94,24 @@
 		
 		if(isStop){
 			if(speed>0){
-				sndTime-=speed;
+				float dt = Time.deltaTime;
+				// Slowing by STOP_DECEL each second, the top speed of MAX_SPEED takes about 2.2
+				// seconds to stop. Speed is held at zero so the last step never turns the wheel
+				// backwards.
+				speed	= Mathf.Max(speed - STOP_DECEL*dt, 0);
+				float step	= speed*dt;
+				bg.transform.localEulerAngles+=new Vector3(0,0,step);
+				
+				sndTime-=step;
 				if(sndTime<0){
-					sndTime = 120;
+					sndTime = TICK_ANGLE;
 					if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_slot"), 1f);
 				}
-				
-				// Slowing by 0.193 per frame, a top speed near 25.1 takes about 130 frames to
-				// stop.
-				speed -= 0.193f;
-				bg.transform.localEulerAngles+=new Vector3(0,0,speed);
 			}
 			
-			// The stop is handled on the first frame speed goes below zero, and clearing both
+			// The stop is handled on the first frame speed reaches zero, and clearing both
 			// flags makes this run once.
-			if(speed<0){
+			if(speed<=0){
 				isStart = false;
 				isStop	= false;
 				// localEulerAngles reports z from 0 to 360, so each 45-degree slice maps to one
@@ -197,10 +212,11 @@
 			
 			Invoke("changeBg2", 1f);
 		}else{
-			// First press: resets the angle and starts at speed 3; the button returns with the
-			// stop text after 1.5 seconds, so stopping is only possible after that.
+			// First press: resets the angle and starts at START_SPEED degrees per second; the
+			// button returns with the stop text after 1.5 seconds, so stopping is only possible
+			// after that.
 			bg.transform.localEulerAngles = new Vector3(0,0,0);
-			speed	= 3;
+			speed	= START_SPEED;
 			isStart	= true;
 			
 			btn.SetActive(false);
